The tile set tabs only follow the layer selection while selection changes keep arriving. If one of this plug-in's tile layers is already selected by the time initialization finishes, the tabs stay empty until the user selects something else. When the plug-in closes, the tabs stay bound to the last layer and its view models are never disposed, although the instrument connection is dropped right afterwards.

The tabs should show the selected layer as soon as initialization completes. On close they should be emptied and their view models disposed before the instruments disconnect. Behaviour on ordinary selection changes stays as it is.

The tile set tabs get their content from one place only, the body of selectionService_CurrentLayerChanged. It builds or clears the two view models for the selected layer, then queues a lambda that rebinds the four controls and disposes the pair that was replaced. Everything therefore depends on the selection event firing, and the two ends of the plug-in's life, where no such event arrives, are left uncovered.

The first gap is at start-up. Initialize subscribes the handler before the tile set controls exist, and the handler returns without effect while tileSetControl is null. The comment beside the subscription says so: a change raised in that window does nothing. That avoids a crash, but nothing comes back later to pick up what was ignored. The same holds for a layer that was selected before the subscription was made, since subscribing does not replay anything.

Take a concrete case. A layer A belonging to this plug-in is the current layer, and its selection event fires before tileSetControl is created. Under the present code all four controls are registered with a null DataContext and remain so after Initialize returns. Selecting another layer and coming back to A finally fills them. With the new code the last step of Initialize looks at the selection, builds the view models for A and queues the binding, so the tabs show A once the dispatcher runs that work.

The second gap is in Close. It removes the selection and settings handlers and then disconnects toolsManager. Once the selection handler is gone, nothing can ever replace the current view models, and replacement is the only path that leads to their Dispose. Suppose a layer B of this plug-in is selected at that moment. Today tileSetEditViewModel and tileSetAutofunctionsViewModel still refer to B's objects after Close, the controls are still bound to them, and neither has been disposed. Afterwards both fields should be null, the controls empty and both objects disposed.

Both gaps have the same cause, which is that showing the current tile set is written as an event handler rather than as an operation. So I move the body into ShowCurrentTileSet, let the handler do nothing but call it, and call it once more at the end of Initialize. The logic that decides which layers get view models is the same code as before, so start-up and a normal selection change cannot drift apart.

An alternative is to move the subscription to the end of Initialize and drop the null check. On its own that does not help, because a layer selected earlier still raises no further event. It also alters the order in which this plug-in hears about selection changes relative to objects built in between, some of which probably subscribe as well. I prefer to leave the subscription where it stands and correct its comment so that it mentions the catch-up step.

Calling the handler directly with null arguments would also work, but it reads badly, and Close needs something different anyway. Close must not rebuild for the current layer, which may well still be selected. It has to clear. For that I add ReleaseTileSet, which takes the last pair out of the fields under tileSetSyncObject and sets both fields to null.

Rebinding and disposal are then needed from two places, so the lambda body becomes BindTileSetControls, taking the two replaced view models as parameters. It must keep reading the fields when it runs rather than receive the new view models up front. Imagine a selection change whose queued work is still pending when Close runs. Close nulls the fields, binds null and disposes the latest pair. The older work then runs, reads null, binds null again and disposes its own older pair. Had it captured the new pair, it would bind objects that are already disposed.

The order inside that method matters for the same reason it does today. The controls are pointed at the current view models first, and only then are the replaced ones disposed, each behind its null check. No control is left holding a disposed view model at the moment Dispose runs, whether the cause is a selection change or the plug-in closing.

Threading needs some care in ReleaseTileSet. A selection change always queues through dispatcherService.BeginInvoke, and that is fine while the application is running. At close, the dispatcher may be about to shut down, and queued work might then never be processed. So if the caller is already on the thread that owns the controls, which tileSetControl.Dispatcher.CheckAccess answers, I bind and dispose immediately. Otherwise I fall back to the same queue that selection changes use.

I do not want a blocking call to the dispatcher from another thread. If the owning thread were waiting for Close, or for tileSetSyncObject, that could deadlock. For the same reason the binding in ReleaseTileSet happens after the lock is left. The price is that a Close from a foreign thread only queues the clean-up, so disposal before the disconnect is guaranteed only when Close runs on the controls' own thread. I expect that to be the usual case, but it is still worth checking how the host calls it.

In Close I put the release after both handlers are removed and before toolsManager.Disconnect. With the selection handler gone no further change should start, and the view models can let go of whatever they hold while the instruments are still connected. If Initialize failed before creating tileSetControl, ReleaseTileSet returns at once, so that path is not harmed. A second Close finds null fields and merely binds null again. One narrow race remains: a selection handler already waiting for the lock on another thread could still rebuild after the release. Selection events probably come from the UI thread, so I accept that.

At start-up, a selection change can also land after tileSetControl is assigned but before Initialize ends. It builds one pair, and the closing call builds another for the same layer. The first pair becomes the replaced one and is disposed by the queued work, just as when the same layer is selected twice. With no layer selected, the extra call binds null to controls that are already empty, which changes nothing.

A test should pin down three things. With a layer of this plug-in current before Initialize and no event raised, the edit, advanced and focus controls share one non-null view model once the dispatcher has drained, and the autofunctions view has its own. With another plug-in's layer current, all four stay null. After Close on the UI thread, all four are null without pumping the dispatcher. The tests need an STA thread because real controls are created. The existing comments on the two fields and on Close also have to say that start-up and closing now take part.

@@ -77,8 +77,8 @@
         private TileSetFocusOptionsControl tileSetFocusOptionsControl;
 
         /// <summary>
-        /// View models for the selected Aldalix tile layer, replaced or set to null on each
-        /// selection change.
+        /// View models for the selected tile layer of this plug-in. First set at the end of
+        /// Initialize, replaced or set to null on each selection change, and released in Close.
         /// </summary>
         private TileSetEditViewModel tileSetEditViewModel;
 
@@ -132,9 +132,9 @@
             var systemLockService = serviceFactory.GetService<ISystemLockService>();
             licenseService = serviceFactory.GetService<ILicenseService>();
 
-            // The handler is subscribed before the tile set controls exist, but it checks
-            // tileSetControl for null, so a selection change raised before Initialize finishes
-            // does nothing.
+            // The handler is subscribed before the tile set controls exist, but tileSetControl is
+            // checked for null, so a selection change raised before that does nothing. The last
+            // step of Initialize catches up with whatever layer is selected by then.
             selectionService.CurrentLayerChanged += selectionService_CurrentLayerChanged;
 
             configurationProvider = serviceFactory.GetService<IConfigurationProvider>();
@@ -264,16 +264,23 @@
             uiPopulationService.AddControl(new TileSetAutoFunctionsControlPlugin(tileSetAutoFunctionsView, this.PluginGuid));
             // In the offline branch microscopeManager is still null when passed here.
             uiPopulationService.AddControl(new TileSetTemplateControlPlugin(microscopeManager, tileLayerManager, serviceFactory));
-        }
-
-        /// <summary>
-        /// Removes the two subscriptions made in Initialize and disconnects the instruments
-        /// manager.
+
+            // A layer selected before the controls existed raises no further event, so its tile set
+            // is shown from here.
+            ShowCurrentTileSet();
+        }
+
+        /// <summary>
+        /// Removes the selection and settings subscriptions made in Initialize, empties the tile
+        /// set controls and disconnects the instruments manager.
         /// </summary>
         public void Close()
         {
             selectionService.CurrentLayerChanged -= selectionService_CurrentLayerChanged;
             aldalixSettings.PropertyChanged -= pluginSettings_PropertyChanged;
+            // Released before the disconnect, so the view models let go while the instruments are
+            // still connected.
+            ReleaseTileSet();
             if (toolsManager != null)
             {
                 toolsManager.Disconnect();
@@ -383,10 +390,19 @@
         readonly object tileSetSyncObject = new object();
 
         /// <summary>
-        /// Rebuilds the tile set view models for the selected layer. Non-Aldalix layers or no
-        /// selection set them to null.
+        /// Keeps the tile set controls in step with the selection.
         /// </summary>
         void selectionService_CurrentLayerChanged(object sender, EventArgs e)
+        {
+            ShowCurrentTileSet();
+        }
+
+        /// <summary>
+        /// Rebuilds the tile set view models for the selected layer and has the controls bound to
+        /// them. Layers of other plug-ins or no selection set them to null. Does nothing until the
+        /// tile set controls exist.
+        /// </summary>
+        private void ShowCurrentTileSet()
         {
             lock (tileSetSyncObject)
             {
@@ -421,23 +437,64 @@
                         tileSetEditViewModel = null;
                         tileSetAutofunctionsViewModel = null;
                     }
-                    // Rebinding and disposal run on the dispatcher. The lambda reads the fields
-                    // when it runs, so it binds whatever view models are current at that moment.
-                    dispatcherService.BeginInvoke(() =>
-                    {
-                        tileSetControl.DataContext = tileSetEditViewModel;
-                        tileSetAdvancedEditControl.DataContext = tileSetEditViewModel;
-                        tileSetAutoFunctionsView.DataContext = tileSetAutofunctionsViewModel;
-                        tileSetFocusOptionsControl.DataContext = tileSetEditViewModel;
-
-                        if (oldViewModel != null)
-                            oldViewModel.Dispose();
-
-                        if (oldAFViewModel != null)
-                            oldAFViewModel.Dispose();
-                    });
+                    // Rebinding and disposal run on the dispatcher.
+                    dispatcherService.BeginInvoke(() => BindTileSetControls(oldViewModel, oldAFViewModel));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Binds the tile set controls, then disposes the view models that were replaced. The
+        /// fields are read when this runs, so it binds whatever view models are current at that
+        /// moment. Must run on the thread that owns the controls.
+        /// </summary>
+        private void BindTileSetControls(TileSetEditViewModel replacedViewModel, TileSetAutofunctionsViewModel replacedAFViewModel)
+        {
+            tileSetControl.DataContext = tileSetEditViewModel;
+            tileSetAdvancedEditControl.DataContext = tileSetEditViewModel;
+            tileSetAutoFunctionsView.DataContext = tileSetAutofunctionsViewModel;
+            tileSetFocusOptionsControl.DataContext = tileSetEditViewModel;
+
+            if (replacedViewModel != null)
+                replacedViewModel.Dispose();
+
+            if (replacedAFViewModel != null)
+                replacedAFViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the tile set controls and disposes the last view models, whatever layer is
+        /// still selected.
+        /// </summary>
+        private void ReleaseTileSet()
+        {
+            TileSetEditViewModel lastViewModel;
+            TileSetAutofunctionsViewModel lastAFViewModel;
+
+            lock (tileSetSyncObject)
+            {
+                // Without controls no view models were ever built.
+                if (tileSetControl == null)
+                {
+                    return;
+                }
+
+                lastViewModel = tileSetEditViewModel;
+                lastAFViewModel = tileSetAutofunctionsViewModel;
+                tileSetEditViewModel = null;
+                tileSetAutofunctionsViewModel = null;
+            }
+
+            // Work queued while closing may never run if the dispatcher shuts down, so the queue is
+            // used only when the caller is on another thread.
+            if (tileSetControl.Dispatcher.CheckAccess())
+            {
+                BindTileSetControls(lastViewModel, lastAFViewModel);
+            }
+            else
+            {
+                dispatcherService.BeginInvoke(() => BindTileSetControls(lastViewModel, lastAFViewModel));
             }
         }
 
